SWIFT codes are kept exactly as typed, so stray spaces, small letters and codes of impossible length end up on bank accounts. Typed codes should be tidied to capitals without spaces, and a code not 8 or 11 characters long should prompt a question before saving, once any duplicate-account question has been ruled out.

ValueChanged reacts only to the KONTO column, so a SWIFT code the user types stays as it was entered. The header comment says that the code is filled from the REST lookup when that returns a result; otherwise the user has to type or paste it, often in groups or in small letters. ConditionalValidation asks only about another active record with the same number or currency and then returns true, so nothing draws attention to a code with a missing character.

I handle this in two steps. When the SWIFT column changes, I drop the spaces and raise the letters with ToUpperInvariant, which avoids surprises from the culture of the machine. The length check goes into ConditionalValidation and not AbsoluteValidation, because records that already hold an odd code should remain editable; a refusal would block someone who only wants to change another field. I check the length alone, since 8 and 11 are the two valid lengths and a missing or extra character is the likeliest slip. An empty code passes without a question, so an account without one saves as it does today.

Typing "abcd pl pw" leaves that text in the field now; with the new branch it becomes "ABCDPLPW", eight characters, and raises no question. Typing "abcdplp" is accepted unchanged today; it becomes "ABCDPLP", seven characters, and ConditionalValidation returns false with a question quoting the code. Tidying an already tidy value gives the same value, so a repeated notification does no harm.

The duplicate questions keep priority: mine comes just before the final return true, so a record that triggers one of them does not get the length question as well. An older record whose code contains spaces is measured with them, so it may raise the question until the code is retyped. Whether a value set by the lookup also raises ValueChanged still has to be checked; if not, it is stored as received but is still measured. Tests should pin lengths 0, 7, 8, 11 and 12, the tidied form of a spaced lower-case code, and the precedence of the duplicate questions. The header comment needs to mention both behaviours.

@@ -3,7 +3,8 @@
  * Entering an account number formats it as an IBAN and copies it into an empty identifier. When
  * the REST lookup returns a result, the bank name and SWIFT code are filled from it. Saving is
  * refused when another record already uses the same identifier; ConditionalValidation returns a
- * question when another active record has the same number or currency.
+ * question when another active record has the same number or currency, or when the SWIFT code is
+ * not 8 or 11 characters long. An entered SWIFT code is changed to capitals without spaces.
  */
 using Galnevex.Library;
 
@@ -64,6 +65,15 @@
                 }
             }
 
+            // The SWIFT code is optional, so an empty one is accepted without a question.
+            string swift = this["SWIFT"].AsString;
+
+            if (swift.Length != 0 && swift.Length != 8 && swift.Length != 11)
+            {
+                message = "Kod SWIFT \"" + swift + "\" powinien mieć 8 lub 11 znaków. Czy chcesz go zapisać mimo to?";
+                return false;
+            }
+
             return true;
         }
 
@@ -88,6 +98,12 @@
 
         protected override void ValueChanged(EditorField editorField)
         {
+            if (editorField.ColumnName == "SWIFT")
+            {
+                // Codes are often pasted in groups or typed in small letters.
+                this["SWIFT"].Value = this["SWIFT"].AsString.Replace(" ", "").ToUpperInvariant();
+            }
+
             if (editorField.ColumnName == "KONTO")
             {
                 REST rest = new REST();
